Code that needs only the details of a campaign that carry a link must load them all and test each LinkID itself, deciding alone whether null or empty counts. Let callers ask a detail whether it has a link, and fetch a campaign's linked details directly.

LinkID simply hands back _linkID, and GetByCampaignID returns every detail whose CampaignID matches. Nothing on the type says what it means for a detail to be linked. A caller interested only in linked details has to fetch the full list and inspect the string, and one that compares only against null treats an empty value as a link. The link ID is probably optional in the data, so this question is a natural one for the type to answer.

I want the rule to live in one place, so I add a boolean HasLink property that is true when _linkID is neither null nor empty, and a GetLinkedByCampaignID method that keeps the details for which it holds. I could push the condition into the filter passed to GetList, but the call here expresses a single equality, and whether the framework's filters can combine that with a not-empty test still has to be checked. Selecting from the list that GetByCampaignID already returns avoids depending on that. The cost is that unlinked rows are still read, which should be acceptable for the details of a single campaign.

Take a campaign with three details whose LinkIDs are "A100", null and an empty string. Today GetByCampaignID gives all three, and the caller must sort them out. It still gives all three afterwards, while the new method returns only the "A100" detail, and HasLink reads true, false and false. A LinkID made only of spaces counts as a link, because I test for absence and do not judge the content.

GetByCampaignID has to stay as it is, since CampaignDetailCollection builds itself from it and must keep receiving unlinked details too. The new method preserves the relative order of that list and adds no sorting. A test should pin down the three LinkID cases, that order, and an empty list, not null, when a campaign has details but none is linked.

@@ -81,6 +81,18 @@
             get
             {
                 return _linkID;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets whether this detail carries a link. A null or empty <see cref="LinkID"/> means no link.
+        /// </summary>
+        public bool HasLink
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_linkID);
             }
         }
 
@@ -172,6 +184,15 @@
             return GetList(PropertyEquals(CampaignIDProperty, campaignID));
         }
 
+
+        /// <summary>
+        /// Gets only the details of the campaign that carry a link, in the order GetByCampaignID returns them.
+        /// </summary>
+        public static List<CampaignDetailInfo> GetLinkedByCampaignID(int campaignID)
+        {
+            return GetByCampaignID(campaignID).FindAll(detail => detail.HasLink);
+        }
+
         public static List<CampaignDetailInfo> GetList(Fenrovo.CompactFramework.ComponentModel.IFilterSpecification<CampaignDetailInfo> filterSpecification)
         {
             return GetList(filterSpecification, () => new CampaignDetailInfo(), () => GetSelectQuery());
